Every player contact with a criminal car counts as a hit, however soft it is and however soon it follows the last one. A single crash can raise several collision events as the two cars bounce apart, and slowly pushing or scraping against a car also wears its target down. So a car can be captured, or a hit level finished, much sooner than the designer meant. Designers should be able to set, per car in the inspector, a minimum impact speed and a minimum time between counted hits. Existing cars should keep behaving exactly as they do now.

Today `OnCollisionEnter` checks only that the other object is tagged "Player". It then increments `totalHits` and rewrites the car's own `hitText`. On levels up to 5 it also mirrors the count onto the shared HUD text in `GameManager`. Finally it compares the new total with the target to decide on capture. Nothing looks at how hard the contact was or when the previous hit happened. Unity raises `OnCollisionEnter` again every time the colliders separate and touch again, so one ramming manoeuvre that bounces can count two or three times. A gentle nudge counts the same as a full-speed crash.

The `Collision` argument already carries `relativeVelocity`, and the file already relies on `Time` in `FixedUpdate`. That gives me the two signals I need without reaching outside what the script already uses. I want two inspector fields. `hitCooldown` is the seconds after a counted hit during which further contacts are ignored. `minHitSpeed` is the smallest relative speed that counts. Both default to zero, so with the defaults every contact still counts and current prefabs and scenes behave as they do now. The scene setup code adds this component with `AddComponent` and never sets the two new fields, so it gets the zero defaults and the same results as before.

I could put the filter inline at the top of the Player branch. I prefer a small private method, `IsCountableHit(Collision)`, that returns whether the contact counts and records the time of a counted hit. The collision handler is already long, with two near-duplicate capture branches. Keeping the filtering in one place makes it obvious that the filter runs before anything else. The handler just returns early when the method says no, so an ignored contact leaves `totalHits`, both hit texts and the capture state untouched. That is the point: an ignored bump should not show up on the HUD either.

The order inside the method matters. The speed test comes first and returns false without touching `lastHitTime`. Otherwise a soft scrape would restart the cooldown and could block a real crash that follows right after it. Only a contact that passes both tests sets `lastHitTime = Time.time`. So the cooldown is measured from the last counted hit, not from the last contact.

The first hit must never fall inside the cooldown. If `lastHitTime` started at its default of 0, a player who hits a car within `hitCooldown` seconds of scene start would have that hit dropped. I set it to `Mathf.NegativeInfinity` in `Start`, next to where `isCaptured` is reset. Then `Time.time - lastHitTime` is positive infinity on the first contact, and that always clears any finite cooldown. With `hitCooldown` at zero the comparison `< 0` is never true, so the timing test has no effect.

Here is an example with `hitCooldown` at 0.5 and `minHitSpeed` at 0, on a level above 5 where `Random.Range(2, 5)` drew a target of 2. Contacts arrive at times 10.00, 10.05, 10.30 and 10.60. Today all four count, and the car is captured at 10.05, with the text reaching "Hits:  2 / 2". With the new lines, 10.00 counts. The contact at 10.05 (0.05 later) and the one at 10.30 (0.30 later) are ignored. The one at 10.60 is 0.60 after the last counted hit, so it counts. Capture happens at 10.60 after two distinct crashes. In a second example, `minHitSpeed` is 3 and a contact has a relative speed of 1.2. Today that is a hit. Afterwards it is ignored, and neither text changes.

Nothing else in the capture logic needs to change. The two capture branches still compare `totalHits` with the target exactly as before, and they only ever see counted hits. The field comments should say plainly that zero disables each filter, so designers know the defaults are the old behaviour.

A play-mode test should pin down four things. With both fields at zero, repeated contacts each increment the count. With a cooldown set, contacts inside the window are ignored and one after it counts. The very first contact counts even at time zero. A contact below `minHitSpeed` neither counts nor restarts the cooldown for a hard hit that follows immediately.

@@ -18,6 +18,19 @@
     private bool isCaptured;
     public Text  hitText;
     public ParticleSystem partilces;
+    /// <summary>
+    /// Seconds after a counted hit during which further player contacts are ignored. One crash can
+    /// raise several collision events as the cars bounce, and each would otherwise count as a hit.
+    /// Zero counts every contact.
+    /// </summary>
+    public float hitCooldown = 0f;
+    /// <summary>
+    /// Smallest relative speed at which a player contact counts as a hit, so scraping or pushing
+    /// slowly does not wear the target down. Zero counts every contact.
+    /// </summary>
+    public float minHitSpeed = 0f;
+    // Time.time of the last counted hit.
+    private float lastHitTime;
 
     // The amount of friction to apply to the vehicle.
     private float speed;
@@ -38,6 +51,8 @@
         // intialize  text
         hitText.text = "Hits:  " + totalHits + " / " + hitCount;
         isCaptured = false;
+        // No hit counted yet, so the first contact can never fall inside the cooldown.
+        lastHitTime = Mathf.NegativeInfinity;
         rigid = GetComponent<Rigidbody>();
         
 	}
@@ -47,6 +62,12 @@
     void OnCollisionEnter(Collision other)
     { if (other.gameObject.tag == "Player")
         {
+            // Contacts that are too soft or come too soon after the last counted hit are ignored
+            // and leave the count and both hit texts unchanged.
+            if (!IsCountableHit(other))
+            {
+                return;
+            }
             // increment and set hit text;
             totalHits++;
             hitText.text = "Hits:  " + totalHits + " / " + hitCount;
@@ -90,6 +111,24 @@
         }
         
     }
+    /// <summary>
+    /// Decides whether a player contact counts as a hit. A contact slower than minHitSpeed does
+    /// not count, nor does one within hitCooldown seconds of the last counted hit. Only a counted
+    /// hit restarts the cooldown.
+    /// </summary>
+    bool IsCountableHit(Collision other)
+    {
+        if (other.relativeVelocity.magnitude < minHitSpeed)
+        {
+            return false;
+        }
+        if (Time.time - lastHitTime < hitCooldown)
+        {
+            return false;
+        }
+        lastHitTime = Time.time;
+        return true;
+    }
     void FixedUpdate()
     {
         // Downward force grows with speed. For example, speed 20, force 5 and deltaTime 0.02 give
